A database stays cached from its first request for as long as the process runs. If its .clp file is replaced or updated on disk, every later request keeps getting the old category tree and ID index. New or renamed categories are not found, and nothing notices the change. Today the only way out is an explicit remove for that id.

The cache should notice when a loaded database's file has been written since it was loaded, and load it again. Hosts that want the old "load once" behaviour should be able to turn this off.

Today `CacheOneGet` takes the lock and looks the id up in `_name2Cache`. On a hit it returns the stored `CacheOne` with no further check. On a miss it builds the path with `GetFullPath`, initialises a SQLite provider, reads the root category and fills `Id2Category`. Only after all of that succeeds does it store the entry. Nothing records which file or which version of the file the entry came from. Once an id is in the map, the only way to get fresh data is `CacheRemove`.

So the cache assumes a .clp file never changes while the service runs. That is a weak assumption for a catalog. The file is produced elsewhere and dropped into the data folder, and replacing it is the normal way to publish a new catalog. Callers look categories up in `Id2Category` by id and then ask `EmbProv` for products. After the file changes, a category added in the new file is simply missing from the index. A category that moved is served from the stale tree.

Here is a concrete case. Id "shop" maps to DataFolder\shop.clp, and it is first loaded when the file's last write time is T0. The file is then overwritten and now has write time T1. Under the present lines, `CacheOneGet("shop")` returns the T0 entry forever. Under the new lines, the hit path compares the file's current write time T1 with the stored T0. They differ, so the old provider is terminated, the entry is dropped, and the miss path loads the file again. The call returns an entry whose index reflects T1. A second call right after finds the write time still T1 and returns that entry unchanged.

I key staleness on `File.GetLastWriteTimeUtc` of the path the provider was opened on. It is cheap, needs nothing beyond `System.IO`, which the file already imports, and it changes both when a tool writes into the database and when the file is swapped out. To avoid rebuilding the path on every hit, `CacheOne` gains the full path and the recorded write time. `GetFullPath` reads the data folder from settings each time, and keeping the exact path the provider was opened on is clearer anyway. The CacheOne summary that says Cache fills "all three" members becomes false, so I rewrite it. The comment about a published entry always having its provider, root and index set also gets the two new fields. The header line saying entries are reused "until evicted" needs the new condition too.

The write time is read right after the path is assigned and before `Init` opens the file, not after the tree is built. If another process writes the file while the load is running, the recorded time is the older one. The next call then sees a difference and reloads, instead of taking an already-changed file as current. A spurious reload costs less than a missed one.

I considered a `FileSystemWatcher` per database. It would add event threads, lifetime management and its own failure modes, and the lock-everything design here does not need push notification. Checking on access fits how the class already works: all state changes happen inside `CacheOneGet` and `CacheRemove` under the same lock. The cost is two filesystem calls per hit, `File.Exists` and the write-time read. That is the reason for the switch.

The switch is a public `ReloadWhenFileChanges` property on `Cache`, defaulting to true. Hosts that load once and never touch the files can set it to false and get exactly today's behaviour. It is a plain property and not a setting, because I do not want to change the settings the service already stores. The one place that builds the cache uses `new Cache()`, so it gets the default and picks up reloading with no change of its own.

For the reload itself I pull the body of `CacheRemove` into a private `RemoveLocked` that assumes the lock is held. `CacheRemove` keeps its behaviour: check for the key, terminate ignoring the error text, then remove. The stale branch of `CacheOneGet` calls the same helper, so the terminate-then-drop rules live in one place. I terminate the old provider before opening the new one, not after the new load succeeds. SQLite would allow two connections, but closing first means at most one provider per file is ever open from this cache. If the new load throws, the id is simply not cached. That matches the existing comment that a failed load stores nothing and the next call retries from scratch.

There is also the hit condition. I keep the existing if/else shape, so the long miss branch does not have to be re-indented. The hit test becomes "present and not stale". The else branch starts by dropping a present entry, which at that point can only be a stale one. `IsStale` returns false when reloading is off or when the file no longer exists. A missing file could mean a delete in progress or a file being swapped by rename. Trying to reload it would make `Init` fail and, with the old entry already dropped, the id would stop working. Keeping the loaded entry is the gentler choice, and the next call that sees the file back with a new write time reloads it.

Some edge cases remain. If the first load happens while the file does not exist, `GetLastWriteTimeUtc` returns its fixed placeholder date instead of throwing. `Init` probably fails in that case anyway. If the provider were to create the file, the next call would see a different time and reload, which is harmless. Filesystems with coarse timestamps could miss two writes in quick succession, but that is an accepted limit of this approach. Invalid ids still fail in `GetFullPath` exactly as before, because an id that failed there was never stored. The stale check only ever runs on stored entries.

One thing to keep in mind is that a caller may still hold the old `CacheOne` and call `EmbProv` on it while another request reloads. The old provider is then terminated underneath it. That hazard already exists with `CacheRemove` and I do not widen it in kind. It is probably worth checking whether the helper that reads products holds the entry across long operations.

A test should load a small .clp, fetch it twice, and check that the same instance comes back. It should then change the file's last write time, fetch again, and check for a new instance whose `Id2Category` reflects the file. The same steps with `ReloadWhenFileChanges` set to false must return the original instance. A deleted file must not trigger a reload, and after a failed reload the next call must retry the load.

@@ -1,6 +1,7 @@
 /*
  * Keeps one opened SQLite catalog provider per database id, loaded on first request and reused
- * until evicted. CacheOneGet maps the id to a .clp file under DataFolder, initialises the
+ * until evicted or, when ReloadWhenFileChanges is set, until its .clp file is written again.
+ * CacheOneGet maps the id to a .clp file under DataFolder, initialises the
  * provider, reads the root category and indexes every category it lists by ID. CacheRemove
  * terminates the provider and drops the entry. All access to the map goes through a lock on the
  * dictionary itself.
@@ -21,19 +22,35 @@
         /// </summary>
         private readonly Dictionary<string, CacheOne> _name2Cache = new Dictionary<string, CacheOne>();
 
+        /// <summary>
+        /// When true (the default), CacheOneGet checks whether the database's .clp file has been
+        /// written since it was loaded and, if so, closes the old provider and loads the file
+        /// again. When false, a loaded database is reused until CacheRemove is called.
+        /// </summary>
+        public bool ReloadWhenFileChanges { get; set; } = true;
+
         public void CacheRemove(string databaseId)
         {
             lock (_name2Cache)
             {
                 if (_name2Cache.ContainsKey(databaseId))
                 {
-                    string error_string = "";
-                    // The provider is terminated before the entry is dropped. Its error text is
-                    // ignored and the removal goes ahead either way.
-                    _name2Cache[databaseId].EmbProv.Terminate(out error_string);
-                    _name2Cache.Remove(databaseId);
+                    RemoveLocked(databaseId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Terminates the provider of an entry known to be present and drops it. The caller must
+        /// hold the lock on _name2Cache.
+        /// </summary>
+        private void RemoveLocked(string databaseId)
+        {
+            string error_string = "";
+            // The provider is terminated before the entry is dropped. Its error text is
+            // ignored and the removal goes ahead either way.
+            _name2Cache[databaseId].EmbProv.Terminate(out error_string);
+            _name2Cache.Remove(databaseId);
         }
 
         public CacheOne CacheOneGet(string databaseId)
@@ -42,18 +59,29 @@
             // open the file once, and loads of different databases wait on each other.
             lock (_name2Cache)
             {
-                if (_name2Cache.ContainsKey(databaseId))
+                if (_name2Cache.ContainsKey(databaseId) && !IsStale(_name2Cache[databaseId]))
                 {
                     return _name2Cache[databaseId];
                 }
                 else
                 {
+                    if (_name2Cache.ContainsKey(databaseId))
+                    {
+                        // The file has been written since this entry was loaded. The old provider
+                        // is closed first so that two providers never hold the same file open; if
+                        // the reload below fails, the id is simply not cached any more.
+                        RemoveLocked(databaseId);
+                    }
+
                     CacheOne cacheOne = new CacheOne();
                     string error_string = "";
 
                     Category rootCategory;
                     EmbProviderSql provSql = ProjectHelper.CreateNewEmbProviderSql(SQLTypes.SQLite);
                     provSql.ClpFile = GetFullPath(databaseId);
+                    // Read before the file is opened, so a write that lands during the load makes
+                    // the next call reload instead of going unnoticed.
+                    DateTime clpWriteTimeUtc = File.GetLastWriteTimeUtc(provSql.ClpFile);
                     if (!provSql.Init(out error_string))
                     {
                         throw new Exception(error_string);
@@ -68,6 +96,8 @@
                     }
 
                     cacheOne.EmbProv = provSql;
+                    cacheOne.ClpFile = provSql.ClpFile;
+                    cacheOne.ClpFileWriteTimeUtc = clpWriteTimeUtc;
                     cacheOne.RootCategory = rootCategory;
                     foreach (Category category in rootCategory.GetCategoryList(true))
                     {
@@ -77,12 +107,26 @@
                     }
 
                     // Published only after every step has succeeded, so a cached entry always has
-                    // its provider, root and index set.
+                    // its provider, root, index, file path and write time set.
                     _name2Cache[databaseId] = cacheOne;
 
                     return cacheOne;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when reloading is enabled and the entry's .clp file now has a different last
+        /// write time than when it was loaded. A file that no longer exists does not count as
+        /// changed; the loaded entry keeps being served.
+        /// </summary>
+        private bool IsStale(CacheOne cacheOne)
+        {
+            if (!ReloadWhenFileChanges || !File.Exists(cacheOne.ClpFile))
+            {
+                return false;
+            }
+            return File.GetLastWriteTimeUtc(cacheOne.ClpFile) != cacheOne.ClpFileWriteTimeUtc;
         }
 
         private string GetFullPath(string source)
@@ -99,14 +143,17 @@
     }
 
     /// <summary>
-    /// One loaded database: the provider that owns the open file, its category tree and an ID
-    /// lookup into that tree. Cache fills all three before publishing it.
+    /// One loaded database: the provider that owns the open file, its category tree, an ID
+    /// lookup into that tree, and the path and last write time of the file when it was loaded.
+    /// Cache fills all of these before publishing it.
     /// </summary>
     public class CacheOne
     {
         public Category RootCategory { get => _rootCategory; set => _rootCategory = value; }
         public EmbProviderSql EmbProv { get => _embProv; set => _embProv = value; }
         public Dictionary<string, Category> Id2Category = new Dictionary<string, Category>();
+        public string ClpFile { get; set; }
+        public DateTime ClpFileWriteTimeUtc { get; set; }
 
         private Category _rootCategory;
         private EmbProviderSql _embProv;
